Tick lines and labels on a skinned track bar can come out in different colours when they are meant to match. Label colours are adapted to the look and feel of the view being painted, but tick lines are drawn with the skin's raw colour. Labels also lose their colour entirely when the skin defines a label element that gives no fore colour.

Tick lines should be adapted the same way as labels, and labels should take the tick line colour whenever the skin supplies no usable label colour. An explicit label ForeColor must still win.

This painter colours two things that sit side by side, the tick marks and their labels, and it takes two different routes to do so. DrawLine reads the fore colour of the tick line element and gives it straight to the cache as a pen. GetLabelsBrush passes whatever colour it settles on through DXSkinColorHelper.GetDXSkinColor with the view's LookAndFeel before it asks for a brush. Whenever that helper returns something other than its input, the two routes diverge.

The comment in GetLabelsBrush shows that this is not intended. It says that a skin without a dedicated label element falls back to the tick line colour, so labels and ticks then match. They start from the same colour, but only the labels are adapted afterwards. Suppose the skin has no label element, its tick line fore colour is 96, 96, 96, and the helper turns that into 200, 200, 200 for the current view. Today the ticks are drawn with 96, 96, 96 and the labels with 200, 200, 200. With tick lines going through the same step, both end up at 200, 200, 200.

The second gap is in the fallback condition. It asks only whether the label element is null. A skin can define that element and leave its fore colour unset, in which case GetForeColor probably returns Color.Empty. Take such a skin with a tick line colour of 96, 96, 96: the present code sends Color.Empty to the helper, and unless the helper substitutes something, the brush has zero alpha and the labels disappear. What matters is whether the skin supplies a label colour, not whether it supplies an element. With the wider condition the same input sends 96, 96, 96 to the helper, and the labels are adapted exactly as the ticks are.

I separate choosing a colour from adapting it. One small method returns the raw tick line colour, another returns the raw label colour from the skin and defers to the first when it has nothing to offer, and a third does the DXSkinColorHelper call. DrawLine and GetLabelsBrush then both finish with that third method. A narrower fix would be to wrap the colour in DrawLine and add an IsEmpty test inside GetLabelsBrush, but the tick line lookup and the helper call would still be written out in several places, which is what allows the two routes to differ.

The opposite alignment, dropping the helper from the labels, would also make the colours agree, but it is the wrong direction. The existing code deliberately adapts even an explicit ForeColor, and its comment says so. Removing that would change labels that are right today, whereas the ticks are the ones missing a step.

The order of precedence for labels stays as it is at the top. A non-empty LabelAppearance.ForeColor is used first and still goes through the helper, and the skin is not consulted for it. Only Color.Empty counts as a missing skin colour. Color.Transparent is a named colour whose IsEmpty is false, so a skin that hides its labels on purpose by setting that value does not suddenly get tick-coloured text. A label element with a real fore colour also gives the same brush as before.

I do not add a last resort for a skin whose tick line element has no fore colour either. Inventing a system colour there would make marks appear that the skin never asked for. Color.Empty therefore reaches the helper from DrawLine as well, which is new for that path; labels can already send it today, so I expect it to be harmless, but the helper's handling of an empty colour is worth checking. A skin with no tick line element at all still fails on the lookup, as it does now, because I only tolerate a missing label element.

The visible consequence is that tick lines may change shade in views where the helper adapts the colour. That is the purpose of the change, but any stored reference images of track bars probably need another look. The signatures of DrawLine and GetLabelsBrush stay put, and the new methods are private, so derived painters have nothing to adjust. The opening comment of the file and the one on the provider field should also say where adaptation happens, since the first describes the old fallback rule.

Tests should pin the pen and brush colours for a few skins: no label element, a label element with an empty fore colour, and a label element with its own colour. In the first two, ticks and labels must be equal after adaptation, under a look and feel where the helper really alters the input, because otherwise the old DrawLine would pass too. A further case should set an explicit ForeColor and confirm that it beats a coloured label element while the ticks keep following the tick line element.

@@ -1,10 +1,13 @@
 /*
  * Draws a track bar using colors, margins and images from the editor skin of the provider passed
  * to the constructor, and hands layout to a TrackBarSkinInfoCalculator. The thumb's horizontal
- * offset comes from the track element's left content margin, and tick lines use the tick line
- * element's fore color. Labels use the item's own label ForeColor when one is set, otherwise the
- * skin label element, falling back to the tick line element. Thumb width is measured from the
+ * offset comes from the track element's left content margin, and thumb width is measured from the
  * thumb element's image when it has one.
+ *
+ * Tick lines use the tick line element's fore color. Labels use the item's own label ForeColor
+ * when one is set, otherwise the skin label element's fore color, falling back to the tick line
+ * element when the label element is missing or has no fore color. All of these colors are passed
+ * through DXSkinColorHelper with the view's LookAndFeel before painting.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +23,8 @@
 	public class SkinTrackBarObjectPainter : TrackBarObjectPainter {
 		/// <summary>
 		/// Skin source for every element lookup in this painter; set once by the constructor.
+		/// Tick line and label colors read from it are raw skin colors and have to go through
+		/// GetPaintColor before they are painted.
 		/// </summary>
 		ISkinProvider provider;
 		public SkinTrackBarObjectPainter(ISkinProvider provider) {
@@ -42,21 +47,16 @@
 			return GetTrack(vi).ContentMargins.Left;
 		}
 		protected override void DrawLine(TrackBarObjectInfoArgs e, Point p1, Point p2) {
-			e.Paint.DrawLine(e.Graphics, e.Cache.GetPen(EditorsSkins.GetSkin(provider)[EditorsSkins.SkinTrackBarTickLine].Color.GetForeColor()), p1, p2);
+			e.Paint.DrawLine(e.Graphics, e.Cache.GetPen(GetPaintColor(e, GetSkinTickLineColor())), p1, p2);
 		}
 		protected override Brush GetLabelsBrush(TrackBarObjectInfoArgs e) {
 			RepositoryItemTrackBar item = e.ViewInfo.Item as RepositoryItemTrackBar;
-			// An explicit label ForeColor wins over the skin and is still passed through
-			// DXSkinColorHelper with the view's LookAndFeel.
-			if(!item.LabelAppearance.ForeColor.IsEmpty)
-				return e.Cache.GetSolidBrush(DXSkinColorHelper.GetDXSkinColor(item.LabelAppearance.ForeColor, e.ViewInfo.LookAndFeel));
-			Skin skin = EditorsSkins.GetSkin(provider);
-			SkinElement element = skin[EditorsSkins.SkinTrackBarLabel];
-			// Skins without a dedicated label element fall back to the tick line color, so labels
-			// and ticks then match.
-			if(element == null)
-				element = skin[EditorsSkins.SkinTrackBarTickLine];
-			return e.Cache.GetSolidBrush(DXSkinColorHelper.GetDXSkinColor(element.Color.GetForeColor(), e.ViewInfo.LookAndFeel));
+			// An explicit label ForeColor wins over the skin and is still adapted to the view's
+			// LookAndFeel.
+			Color color = item.LabelAppearance.ForeColor;
+			if(color.IsEmpty)
+				color = GetSkinLabelColor();
+			return e.Cache.GetSolidBrush(GetPaintColor(e, color));
 		}
 		public override int GetThumbBestWidth(TrackBarViewInfo vi) {
 			// Without a thumb image there is nothing to measure, so the base width applies.
@@ -72,6 +72,30 @@
 				return vi.TrackBarHelper.GetWidth(sz);
 			}
 		}
+		/// <summary>
+		/// Raw fore color of the skin's tick line element.
+		/// </summary>
+		Color GetSkinTickLineColor() {
+			return EditorsSkins.GetSkin(provider)[EditorsSkins.SkinTrackBarTickLine].Color.GetForeColor();
+		}
+		/// <summary>
+		/// Raw label color of the skin. Skins without a label element, or with one that has no
+		/// fore color, get the tick line color, so labels and ticks then match.
+		/// </summary>
+		Color GetSkinLabelColor() {
+			SkinElement element = EditorsSkins.GetSkin(provider)[EditorsSkins.SkinTrackBarLabel];
+			if(element != null) {
+				Color color = element.Color.GetForeColor();
+				if(!color.IsEmpty) return color;
+			}
+			return GetSkinTickLineColor();
+		}
+		/// <summary>
+		/// Adapts a tick line or label color to the LookAndFeel of the view being painted.
+		/// </summary>
+		Color GetPaintColor(TrackBarObjectInfoArgs e, Color color) {
+			return DXSkinColorHelper.GetDXSkinColor(color, e.ViewInfo.LookAndFeel);
+		}
 		public override void DrawThumb(TrackBarObjectInfoArgs e) {
 			DrawSkinThumb(e);
 		}
